The MacGuffin and crystal counters can be addressed by family and index, but the Start, Die and End counters for the constellation levels and the three difficulties cannot. Code that knows which constellation, level number and event it is recording has to choose among separate hard-coded names, or glue strings together and hope the result exists. Please let callers get the right counter name from those parts. A constellation, difficulty, level number or event that has no counter should be refused straight away with a clear argument error. The registered statistics, their names and their order must stay exactly as they are.

The table already treats two families as something a caller can compute. MacGuffinsCollectedBaseName and CrystalsSocketedBaseName exist so that code holding an index can append it and arrive at a registered name. The level counters have the same regularity, with a constellation, a number and one of three endings, yet nothing expresses it. UrsaMajor5Start, UrsaMajor5Die and UrsaMajor5End are simply separate strings.

That matters because whatever records a level event probably knows the constellation and the level number at run time, not at compile time. With only the individual fields to work from, it needs a branch for each of the 60 level counters that the comment on the fourth block mentions. The other way out is to write a literal such as "UrsaMajor" at the call site and concatenate, which puts a piece of the name table outside the table.

The difficulty counters have the same shape without the number. HardLevelStart, HardLevelDie and NormalLevelEnd are each a difficulty followed by an event. A caller that records a level start probably wants to raise both the constellation counter and the difficulty counter, so covering one family and leaving the other to hand-written branches would solve only half of the need.

I follow the convention that is already here: a base name for each family, declared as a static readonly string with the BaseName suffix. Each constellation gets one directly beneath its own block, and the three difficulties get theirs beneath HardLevelEnd. None of these is a statistic, and their comments say so, because a reader could otherwise take "Orion" for something that can be looked up.

Base names alone would repeat the weakness of the existing pair. The comment there points to ContainsStatistic as something to check first, which leaves the range to the caller. For the level counters there are three parts to get right instead of one, so I want functions that assemble the name. LevelCounterName takes a base name, a level number and an event; DifficultyCounterName takes a base name and an event.

The event is a small enum, LevelEvent, with Start, Die and End. A string parameter would let a caller write "Death" or "start" and only find out later. I could rely on the enum's own ToString to produce the ending, but then renaming a member in the code would silently change a statistic name that Steam has to recognise. EventSuffix therefore spells out the three endings in a switch, and the member names stay free of that duty.

I consider making the constellation an enum as well. That would need a second mapping from member to string, and it would sit oddly beside the two base names that callers use as strings today. Keeping strings means the new entries read like the old ones. The cost is that an arbitrary string can be passed, so the functions check it against ConstellationBaseNames or DifficultyBaseNames. Those arrays also give a caller a way to walk every constellation or difficulty.

Take Ursa Major, level 2, Die. Under the present lines there is no UrsaMajorBaseName, so the caller either names the specific field or concatenates its own literal. Under the new lines, LevelCounterName(UrsaMajorBaseName, 2, LevelEvent.Die) finds the base name in the array, accepts 2 because it lies between 1 and 5, and returns "UrsaMajor2Die". DifficultyCounterName(HardLevelBaseName, LevelEvent.End) likewise returns "HardLevelEnd", the same text as the existing field.

The numbering is the likeliest trap. The MacGuffin and crystal families start at 0, while the level blocks are numbered 1 through 5. A caller who carries the zero-based habit over would ask for Orion level 0. Hand concatenation gives "Orion0Start", which looks plausible and matches none of the numbered counters. LevelCounterName throws ArgumentOutOfRangeException with the offending value and the permitted range, so the slip shows where it is made. Level 6 is refused in the same way.

The other bad inputs are handled as deliberately. Passing HardLevelBaseName to LevelCounterName fails with an ArgumentException, because it is not among the constellations, instead of yielding "HardLevel1Start". A null base name is not in the array either, since Array.IndexOf simply reports no match for it, so it takes the same path. An integer cast to an undefined LevelEvent reaches the default branch of the switch and is refused too.

Declaration order deserves care, because static fields in a C# class are initialised in textual order. ConstellationBaseNames and DifficultyBaseNames read the base name fields, so they have to come after them, or they would hold nulls. I place both arrays beside the two existing base names, below every constellation block and below the difficulty block. The functions have no such constraint, since they run only when called.

What I leave alone is as important. The new base names must not enter any of the arrays handed to the SteamStatistics constructor, because that would register statistics Steam has no reason to know. I know that SteamStatisticsAndAchievements loops over the flag, trigger, integer and float statistics, so an extra entry there would be visible to it. The existing name fields keep their spelling too, and code that passes NumberOfLaunches to GetInteger and SetInteger is unaffected.

One comment needs a touch. The summary above the existing pair calls them the two indexed families, which stops being accurate once the constellations can be addressed by number as well. Describing them as the two families numbered from 0 keeps it true and also points at the difference in numbering. I write the exception types with their System prefix, which is enough for the few places that use them.

A test should walk every entry of ConstellationBaseNames, levels 1 to LevelsPerConstellation and all three events, and assert that SteamConstants.Statistics.ContainsStatistic accepts each result and that there are 60 distinct names. The same loop over DifficultyBaseNames should give nine. Beside that, I would pin a few literal results such as "KingCepheus5End", and the refusals for level 0, level 6, a difficulty passed as a constellation, and an undefined event. The membership loop is the valuable part, because it ties the assembled names to the registered ones if either side changes later.

@@ -115,6 +115,12 @@
         public static readonly string UrsaMajor5End = "UrsaMajor5End";
 
         /// <summary>
+        /// Not a statistic itself. LevelCounterName appends a level number and an event to it, so 2
+        /// and Die give UrsaMajor2Die.
+        /// </summary>
+        public static readonly string UrsaMajorBaseName = "UrsaMajor";
+
+        /// <summary>
         /// Same Start, Die and End pattern as the block above, numbered 1 through 5, all integer
         /// counters.
         /// </summary>
@@ -135,6 +141,11 @@
         public static readonly string Cetus5End = "Cetus5End";
 
         /// <summary>
+        /// Base name of the Cetus counters for LevelCounterName; not a statistic itself.
+        /// </summary>
+        public static readonly string CetusBaseName = "Cetus";
+
+        /// <summary>
         /// Third block of the same pattern, again 15 integer counters.
         /// </summary>
         public static readonly string Orion1Start = "Orion1Start";
@@ -154,6 +165,11 @@
         public static readonly string Orion5End = "Orion5End";
 
         /// <summary>
+        /// Base name of the Orion counters for LevelCounterName; not a statistic itself.
+        /// </summary>
+        public static readonly string OrionBaseName = "Orion";
+
+        /// <summary>
         /// Fourth and last block of the pattern; these 15 bring the level counters to 60.
         /// </summary>
         public static readonly string KingCepheus1Start = "KingCepheus1Start";
@@ -173,6 +189,11 @@
         public static readonly string KingCepheus5End = "KingCepheus5End";
 
         /// <summary>
+        /// Base name of the KingCepheus counters for LevelCounterName; not a statistic itself.
+        /// </summary>
+        public static readonly string KingCepheusBaseName = "KingCepheus";
+
+        /// <summary>
         /// Twelve more integer counters: three start counts followed by Start, Die and End for each
         /// of three difficulty names.
         /// </summary>
@@ -188,6 +209,14 @@
         public static readonly string HardLevelStart = "HardLevelStart";                
         public static readonly string HardLevelDie = "HardLevelDie";                    
         public static readonly string HardLevelEnd = "HardLevelEnd";
+
+        /// <summary>
+        /// Base names of the three difficulties, not statistics themselves. DifficultyCounterName
+        /// appends an event, so HardLevelBaseName and End give HardLevelEnd.
+        /// </summary>
+        public static readonly string EasyLevelBaseName = "EasyLevel";
+        public static readonly string NormalLevelBaseName = "NormalLevel";
+        public static readonly string HardLevelBaseName = "HardLevel";
 
         /// <summary>
         /// Start-only counters with no Die or End partner, each also listed in IntegerNames.
@@ -221,7 +250,7 @@
         public static readonly string CrystalsSocketed14 = "CrystalsSocketed14";
 
         /// <summary>
-        /// Base names for the two indexed families. Appending a decimal index gives
+        /// Base names for the two families numbered from 0. Appending a decimal index gives
         /// MacGuffinsCollected0 through MacGuffinsCollected10 and CrystalsSocketed0 through
         /// CrystalsSocketed14, exactly the registered integer names. For example, the base plus 3
         /// gives MacGuffinsCollected3. An index of 11 for MacGuffins or 15 for crystals gives a
@@ -230,6 +259,76 @@
         /// </summary>
         public static readonly string MacGuffinsCollectedBaseName = "MacGuffinsCollected";
         public static readonly string CrystalsSocketedBaseName = "CrystalsSocketed";
+
+        /// <summary>
+        /// The events counted for every constellation level and every difficulty.
+        /// </summary>
+        public enum LevelEvent {
+            Start,
+            Die,
+            End
+        }
+
+        /// <summary>
+        /// Levels are numbered from 1 up to and including this value in every constellation.
+        /// </summary>
+        public static readonly int LevelsPerConstellation = 5;
+
+        /// <summary>
+        /// The base names LevelCounterName and DifficultyCounterName accept. Both arrays must stay
+        /// below the base names they list. They are not passed to SteamStatistics.
+        /// </summary>
+        public static readonly string[] ConstellationBaseNames = new string[] {
+            UrsaMajorBaseName,
+            CetusBaseName,
+            OrionBaseName,
+            KingCepheusBaseName
+        };
+        public static readonly string[] DifficultyBaseNames = new string[] {
+            EasyLevelBaseName,
+            NormalLevelBaseName,
+            HardLevelBaseName
+        };
+
+        /// <summary>
+        /// Gives the integer counter for one event in one constellation level. Levels start at 1,
+        /// unlike the MacGuffin and crystal indices. Parts that match no counter throw an
+        /// ArgumentException or ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LevelCounterName(string constellationBaseName, int level, LevelEvent levelEvent) {
+            if (System.Array.IndexOf(ConstellationBaseNames, constellationBaseName) < 0) {
+                throw new System.ArgumentException("Not a constellation base name: " + constellationBaseName, "constellationBaseName");
+            }
+            if (level < 1 || level > LevelsPerConstellation) {
+                throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelsPerConstellation + ".");
+            }
+            return constellationBaseName + level + EventSuffix(levelEvent);
+        }
+
+        /// <summary>
+        /// Gives the integer counter for one event at one difficulty, with the same exceptions for
+        /// parts that match no counter.
+        /// </summary>
+        public static string DifficultyCounterName(string difficultyBaseName, LevelEvent levelEvent) {
+            if (System.Array.IndexOf(DifficultyBaseNames, difficultyBaseName) < 0) {
+                throw new System.ArgumentException("Not a difficulty base name: " + difficultyBaseName, "difficultyBaseName");
+            }
+            return difficultyBaseName + EventSuffix(levelEvent);
+        }
+
+        // note: spelled out so that renaming a LevelEvent member cannot change a statistic name.
+        private static string EventSuffix(LevelEvent levelEvent) {
+            switch (levelEvent) {
+                case LevelEvent.Start:
+                    return "Start";
+                case LevelEvent.Die:
+                    return "Die";
+                case LevelEvent.End:
+                    return "End";
+                default:
+                    throw new System.ArgumentOutOfRangeException("levelEvent", levelEvent, "Unknown level event.");
+            }
+        }
 
         /// <summary>
         /// Passed first to the SteamStatistics constructor; its entries become Flag objects, which
